Sound records can only be looked up by their numeric code. Code that holds a sound code name, which is what other parts of the game carry around as a sound file name, cannot get back to the record without walking the whole table itself. Make the sound table searchable by exact sound code name: test whether a name is used, fetch one record (the lowest code when several share it, with a warning on a miss), fetch all records sharing it, and list the distinct names in use. Blank names never match. Results must follow later additions and clearing, and lookups by code must keep working as they do.

The record has three fields: a long code and two strings, soundCodeName and name. The table keeps its records in dataMap, a Dictionary<long, soundRscInfo>, and Add files each one under item.code. The only question that structure answers quickly is "which record has this number". IsContainKey takes a long, and so does GetData.

The other direction matters because of how the program uses these records. Callers take soundCodeName out of a record and store it as a soundFileName on skills and on effect data. From then on they hold the string and no longer the code. Anything that later wants the record, or wants to know whether a file name belongs to the table at all, has to loop over dataMap.Values and compare strings. Each such loop would also have to decide for itself what to do when two records carry the same name.

Nothing in the table keeps soundCodeName unique. Add compares nothing but the code, so two codes that play the same file are perfectly legal. A lookup by name therefore cannot be a plain string-to-record dictionary, because one of the two records would silently disappear. I want a map from name to a list of records, with a clear rule for callers who want just one.

For the single lookup I pick the record with the lowest code. "First in the table" sounds natural, but dataMap is a Dictionary and its enumeration order is not something to promise, particularly once entries have been replaced. Sorting each list by code gives an answer that depends only on the data. Suppose Add receives code 105 with "click", then 101 with "click", then 110 with "bgm_town". Today the string "click" leads nowhere without a hand-written scan, and a scan that stops at the first match probably yields 105. With the new lookup, "click" gives record 101, the list form gives 101 and then 105, and "bgm_town" gives 110.

The next decision is when to fill the map. The obvious way is inside Add, putting the record into the name list as it goes into dataMap. The trouble is replacement: the assignment dataMap[item.code] = item overwrites an earlier record with the same code. An eager index would have to find that earlier record and take it out of its old name's list, and it would go wrong if the record's public soundCodeName had changed in the meantime, because the old key would no longer be known.

So I treat the name map as something derived. Add only raises a flag, and the first name lookup afterwards rebuilds the map from dataMap.Values. If code 105 is added with "click" and then added again with "tap", dataMap holds only the second record, so the rebuild sees only "tap". Asking for "click" then finds nothing, which is right. No removal logic is needed, and re-adding a renamed record corrects the index as well.

The cost suits the way a table like this is used. Rows arrive together during loading, each through Add, and setting a bool per row is negligible. One pass over the records happens when somebody first asks by name, and a program that never asks never pays for it. The bad case is strictly alternating Add and name lookup, where every lookup rebuilds, but I do not expect that from a resource table.

Starting with the flag raised also copes with a lookup that comes before the data. In that case the rebuild walks an empty dataMap, finds nothing and lowers the flag. The first Add raises it again, so the next lookup sees the loaded rows. Both new fields have initialisers, which run before the constructor body, so they are ready even if loading starts and finishes inside the constructor.

ClearData needs care because it leaves dataMap set to null. If the name map were left alone, it would keep every record alive and keep answering for a table that has been cleared. If the flag stayed raised, the next name lookup would enumerate a null dictionary and throw. So ClearData empties the name map and lowers the flag, and name lookups after clearing simply find nothing. Add after ClearData still fails on its first statement, exactly as it does now, before the flag is touched.

Blank names need a rule too. The field starts as string.Empty, so a record whose name was never filled in has an empty one, and a caller may build a record with null. A null key would make the dictionary throw, and grouping every unnamed record under the empty string would produce a match nobody wants. I skip null and empty names while building, and treat a null or empty argument as a miss. Records with blank names remain reachable by code and can still be passed to Add.

Matching is exact, including case and spaces. String cells go into the field without trimming, so a cell of "click " with a trailing space is a different name from "click". Loosening that in the lookup would make the table report a name that differs from the one callers copy into soundFileName. I keep the default string comparison and say so next to the string case, since that is where the value is decided.

The misses follow the split the table already has between its two kinds of query. The comment in IsContainKey says it stays silent on a miss, unlike GetData, so the name check is silent and the single-record fetch logs a warning and hands back null with false. The list fetch returns an empty list without logging, because zero is a sensible answer to "all of them". It returns a fresh list each time, so a caller who sorts or clears the result cannot damage the index. The list of distinct names is likewise a new list, in ordinal order so that it is stable.

One limit remains. dataMap is public, so somebody can write to it directly, or change soundCodeName on a record already stored, and neither raises the flag. Hiding the dictionary would risk breaking callers, and rebuilding on every lookup would defeat the index. I document on dataMap that records should go in through Add and that a renamed record should be added again. Whether any code writes to dataMap directly still has to be checked. Lookups by code are unaffected either way, since dataMap keeps its type and contents.

A test should pin down the shared name with codes added in descending order, expecting 101 for the single fetch and 101, 105 for the list. It should replace code 105 under a new name after a lookup has already built the map, since that proves the flag works. It should also cover a null and an empty name both as record data and as an argument, a lookup before any Add, and every name query after ClearData. Finally, it should clear a returned list and query again, to show that the index is not shared.

@@ -5,6 +5,8 @@
  * reads column names and type strings, then feeds each row's cells to DataMatching, which assigns
  * matching fields by reflection and calls Add. The two read helpers share the curReadSize cursor,
  * so parsing is strictly sequential.
+ * Records can also be found by soundCodeName. That index is derived from dataMap: Add only marks it
+ * as out of date, and the next lookup by name rebuilds it.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,6 +20,7 @@
 public class soundRscInfo
 {
     public long code;
+    // Not unique: several codes may share one soundCodeName.
     public string soundCodeName = string.Empty;
     public string name = string.Empty;
 }
@@ -32,10 +35,17 @@
     List<dataTitle> varTitle;
     List<string> dataValue;
 
+    // Records grouped by soundCodeName, each group ordered by code. Only valid while
+    // isSoundCodeNameMapDirty is false, so read it through RefreshSoundCodeNameMap.
+    Dictionary<string, List<soundRscInfo>> soundCodeNameMap = new Dictionary<string, List<soundRscInfo>>();
+    bool isSoundCodeNameMapDirty = true;
+
 
     /// <summary>
     /// Keys come from each record's code field, so lookups use the same numbers as the table's code
     /// column.
+    /// Put records in through Add. The lookups by soundCodeName do not notice a record written
+    /// straight into this dictionary, or one renamed after it was stored, until Add is called again.
     /// </summary>
     public Dictionary<long, soundRscInfo> dataMap = new Dictionary<long, soundRscInfo>();
 
@@ -47,6 +57,9 @@
     public void Add(soundRscInfo item)
     {
         dataMap[item.code] = item;
+        // The item may have replaced a record with another soundCodeName, so the whole index is
+        // rebuilt later instead of being patched here.
+        isSoundCodeNameMapDirty = true;
     }
 
     public ushort GetReadShortData()
@@ -72,6 +85,12 @@
         return dataMap.ContainsKey(id);
     }
 
+    public bool IsContainSoundCodeName(string soundCodeName)
+    {
+        // Silent on a miss, like IsContainKey.
+        return FindBySoundCodeName(soundCodeName) != null;
+    }
+
     public bool GetData(long id, out soundRscInfo data)
     {
         if (!dataMap.TryGetValue(id, out data))
@@ -82,6 +101,49 @@
         return true;
     }
 
+    /// <summary>
+    /// Finds a record by its exact soundCodeName. When several records share the name, the one with
+    /// the lowest code is returned.
+    /// </summary>
+    public bool GetDataBySoundCodeName(string soundCodeName, out soundRscInfo data)
+    {
+        List<soundRscInfo> records = FindBySoundCodeName(soundCodeName);
+        if (records == null)
+        {
+            data = null;
+            Debug.LogWarning("None soundRscInfo data By soundCodeName " + soundCodeName);
+            return false;
+        }
+        data = records[0];
+        return true;
+    }
+
+    /// <summary>
+    /// Returns every record with this exact soundCodeName, ordered by code. The list is empty when
+    /// no record uses the name.
+    /// </summary>
+    public List<soundRscInfo> GetDataListBySoundCodeName(string soundCodeName)
+    {
+        List<soundRscInfo> records = FindBySoundCodeName(soundCodeName);
+        if (records == null)
+        {
+            return new List<soundRscInfo>();
+        }
+        // A copy, so that callers can change the result without touching the index.
+        return new List<soundRscInfo>(records);
+    }
+
+    /// <summary>
+    /// Returns each soundCodeName in use once, in ordinal order. Blank names are left out.
+    /// </summary>
+    public List<string> GetSoundCodeNameList()
+    {
+        RefreshSoundCodeNameMap();
+        List<string> names = new List<string>(soundCodeNameMap.Keys);
+        names.Sort(System.StringComparer.Ordinal);
+        return names;
+    }
+
     public void ClearData()
     {
         if (dataMap != null)
@@ -89,6 +151,64 @@
             dataMap.Clear();
         }
         dataMap = null;
+
+        // The empty index is up to date for a cleared table. Leaving it dirty would make the next
+        // lookup by name walk the null dataMap.
+        soundCodeNameMap.Clear();
+        isSoundCodeNameMapDirty = false;
+    }
+
+    // Returns the index's own list, or null when no record uses the name. A list found here always
+    // holds at least one record.
+    List<soundRscInfo> FindBySoundCodeName(string soundCodeName)
+    {
+        if (string.IsNullOrEmpty(soundCodeName))
+        {
+            return null;
+        }
+
+        RefreshSoundCodeNameMap();
+        List<soundRscInfo> records;
+        soundCodeNameMap.TryGetValue(soundCodeName, out records);
+        return records;
+    }
+
+    void RefreshSoundCodeNameMap()
+    {
+        if (!isSoundCodeNameMapDirty)
+        {
+            return;
+        }
+
+        soundCodeNameMap.Clear();
+        foreach (soundRscInfo item in dataMap.Values)
+        {
+            // Records without a soundCodeName stay reachable by code only.
+            if (string.IsNullOrEmpty(item.soundCodeName))
+            {
+                continue;
+            }
+
+            List<soundRscInfo> records;
+            if (!soundCodeNameMap.TryGetValue(item.soundCodeName, out records))
+            {
+                records = new List<soundRscInfo>();
+                soundCodeNameMap.Add(item.soundCodeName, records);
+            }
+            records.Add(item);
+        }
+
+        // Dictionary order is not guaranteed, so sort to keep the results stable.
+        foreach (List<soundRscInfo> records in soundCodeNameMap.Values)
+        {
+            records.Sort(CompareByCode);
+        }
+        isSoundCodeNameMapDirty = false;
+    }
+
+    static int CompareByCode(soundRscInfo left, soundRscInfo right)
+    {
+        return left.code.CompareTo(right.code);
     }
 
     public void SetData(System.IO.MemoryStream stream)
@@ -157,7 +277,8 @@
                             {
                                 string data = string.Empty;
                                 // String cells are stored as decoded, without trimming or
-                                // conversion.
+                                // conversion, so a lookup by soundCodeName has to match the cell
+                                // exactly, including case and spaces.
                                 data = dataValue[titleIndex];
                                 myFieldInfo[fieldIndex].SetValue(tableData, data);
                             }
